The first read of AllBaseAttributes on the mail data classes is not safe when several threads make it at once. One caller can be handed a collection that still lacks some property paths, and two callers starting together can leave a mixed or doubled set cached for the rest of the process. If building fails halfway, the incomplete set also stays cached. Every reader of AllBaseAttributes, in all five classes, should get the same complete collection with each property listed once, however the first reads overlap. Single-threaded results must stay as they are.

Each of the five classes has the same getter. It returns the static _AllBaseAttributes if that is not null; otherwise it assigns a new, empty PathsCollection to that very field and then fills it by looping over the members from GetMembers. The null check is the only thing that tells a later reader whether the work is done, and it turns true before the first path has been added. So "not null" means "somebody has started", while the getter treats it as "finished".

The simplest failure needs two threads on MessageSendFault. Thread A finds null, stores the empty collection, and has added "Email" but not yet "DiagnosticCode". Thread B now reads the property, sees a non-null field and returns at once. Under the present lines B holds a collection with "Email" and without "DiagnosticCode". Whatever B does with it, probably passing it on as the list of attributes to load, works from a short list, and no exception has to point at the cause. If B enumerates while A is still adding, it may also fail outright, depending on how PathsCollection is built.

The second failure is worse because it lasts. The Add call goes through the static field each time, not through a reference the thread keeps for itself. Suppose A and B both pass the null check. A stores its collection and adds "Email"; B then stores a second collection over it. From that moment A's remaining additions land in B's collection, next to B's own full pass. "DiagnosticCode" is then added twice to the cached object, once by each thread, and unless PathsCollection drops repeats itself, which I still have to check, it stays doubled until the process ends. Two unsynchronised Add calls on one collection can also damage its internal state.

There is a third route that needs no second thread. If anything throws inside the loop, the field already refers to a partly filled collection. The caller that hit the exception sees it, but the next one gets the fragment as if it were complete. That is unlikely with such plain reflection, yet it has the same cause and should go away with the same cure.

The cure is to keep the unfinished collection private to the thread that builds it and to touch the static field only when the loop is over. I put the new PathsCollection in a local, paths, add to that, and store it after the loop. In the first example B now either sees null and builds its own full set, or sees a non-null field, which can only be a finished one holding both "Email" and "DiagnosticCode". In the second example each thread adds "DiagnosticCode" once, to its own local, so nothing can be doubled by the overlap.

A plain assignment at the end would already stop the partial reads, but two racing threads could then store one after the other, and early callers might hold a different object from later ones. The members are static and meant to be shared, so I prefer that all callers get one object. Interlocked.CompareExchange with null as the expected value does this: the first finished collection is stored, a later one is dropped, and the return statement reads the field, so the losing thread returns the winner's collection. The call is also a full memory barrier, so the additions are complete before the reference becomes visible to others.

I considered a lock with a second null check inside. It would avoid a duplicate reflection pass, but it needs a lock object in each class and another level of nesting, all to save a little work that can only occur during the very first reads. A static initialiser would be safe as well, but it moves the reflection to type initialisation and would wrap any failure in a TypeInitializationException, which is a change in behaviour I don't want. Building locally and storing once keeps the lazy first read and lets exceptions surface just as they do now.

For a single-threaded caller nothing changes. The members come from the same GetMembers call with the same flags, pass the same property test and are added in the same order, and the second read returns the object the first one returned. The existing callers I know of use SmtpAccount through its object initialiser and through GetAll, GetById and GetDefault, and Message and OosUnplannedCheck simply hold instances of these types. None of that depends on how the collection is cached.

The comment in MessageSendFault that says the reflection runs once per class is not strictly right when first reads collide: it may run once per racing thread, and I accept that. I reword it so nobody later relies on a stronger promise. The getter in each class needs the same treatment, since a fix in only one would leave the other four with the identical flaw.

A test should pin down two things. Many threads released together by a barrier should all receive the same reference, and that collection should have one path per public instance property. Because the field is static, such a test has to be the first reader in the process or set the private field back to null by reflection before each round. A race may still not show on a given run of the old code, so a passing test is weak evidence by itself; the stronger argument is that the field is never assigned before the loop has finished.

@@ -40,12 +40,14 @@
         {
             get 
             {
-                // Later reads return the cached collection, so the reflection below runs once per
-                // class, not once per call.
+                // Later reads return the cached collection, so the reflection below is not repeated
+                // on every call; only threads that race on the first read may each run it.
                 if (MessageSendFault._AllBaseAttributes != null)
                     return MessageSendFault._AllBaseAttributes;
 
-                MessageSendFault._AllBaseAttributes = new global::ORM.Engine.PathsCollection();
+                // Filled through a local, so that no other thread can pick up a collection that
+                // still lacks some of its paths.
+                global::ORM.Engine.PathsCollection paths = new global::ORM.Engine.PathsCollection();
                 // Without BindingFlags.DeclaredOnly, GetMembers also returns inherited public
                 // instance members, so any public properties of BaseObject are collected too.
                 System.Reflection.MemberInfo[] properties = typeof(MessageSendFault).GetMembers(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance);
@@ -57,9 +59,13 @@
                     {
                         // Each path is just the property's name, for example "Email" or
                         // "DiagnosticCode", so renaming a property changes the collected path.
-                        MessageSendFault._AllBaseAttributes.Add(new global::ORM.Engine.Path(x.Name));
+                        paths.Add(new global::ORM.Engine.Path(x.Name));
                     }
                 }
+
+                // Only the first finished collection is stored; a thread that comes second drops
+                // its own copy and returns the stored one.
+                global::System.Threading.Interlocked.CompareExchange(ref MessageSendFault._AllBaseAttributes, paths, null);
                 return _AllBaseAttributes;
             }
         }
@@ -273,15 +279,21 @@
                 if (MessageSendPriority._AllBaseAttributes != null)
                     return MessageSendPriority._AllBaseAttributes;
 
-                MessageSendPriority._AllBaseAttributes = new global::ORM.Engine.PathsCollection();
+                // Filled through a local, so that no other thread can pick up a collection that
+                // still lacks some of its paths.
+                global::ORM.Engine.PathsCollection paths = new global::ORM.Engine.PathsCollection();
                 System.Reflection.MemberInfo[] properties = typeof(MessageSendPriority).GetMembers(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance);
                 foreach (System.Reflection.MemberInfo x in properties)
                 {
                     if ((x.MemberType & global::System.Reflection.MemberTypes.Property) != 0)
                     {
-                        MessageSendPriority._AllBaseAttributes.Add(new global::ORM.Engine.Path(x.Name));
+                        paths.Add(new global::ORM.Engine.Path(x.Name));
                     }
                 }
+
+                // Only the first finished collection is stored; a thread that comes second drops
+                // its own copy and returns the stored one.
+                global::System.Threading.Interlocked.CompareExchange(ref MessageSendPriority._AllBaseAttributes, paths, null);
                 return _AllBaseAttributes;
             }
         }
@@ -363,15 +375,21 @@
                 if (MessageSendSmtpAccount._AllBaseAttributes != null)
                     return MessageSendSmtpAccount._AllBaseAttributes;
 
-                MessageSendSmtpAccount._AllBaseAttributes = new global::ORM.Engine.PathsCollection();
+                // Filled through a local, so that no other thread can pick up a collection that
+                // still lacks some of its paths.
+                global::ORM.Engine.PathsCollection paths = new global::ORM.Engine.PathsCollection();
                 System.Reflection.MemberInfo[] properties = typeof(MessageSendSmtpAccount).GetMembers(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance);
                 foreach (System.Reflection.MemberInfo x in properties)
                 {
                     if ((x.MemberType & global::System.Reflection.MemberTypes.Property) != 0)
                     {
-                        MessageSendSmtpAccount._AllBaseAttributes.Add(new global::ORM.Engine.Path(x.Name));
+                        paths.Add(new global::ORM.Engine.Path(x.Name));
                     }
                 }
+
+                // Only the first finished collection is stored; a thread that comes second drops
+                // its own copy and returns the stored one.
+                global::System.Threading.Interlocked.CompareExchange(ref MessageSendSmtpAccount._AllBaseAttributes, paths, null);
                 return _AllBaseAttributes;
             }
         }
@@ -450,15 +468,21 @@
                 if (SmtpAccount._AllBaseAttributes != null)
                     return SmtpAccount._AllBaseAttributes;
 
-                SmtpAccount._AllBaseAttributes = new global::ORM.Engine.PathsCollection();
+                // Filled through a local, so that no other thread can pick up a collection that
+                // still lacks some of its paths.
+                global::ORM.Engine.PathsCollection paths = new global::ORM.Engine.PathsCollection();
                 System.Reflection.MemberInfo[] properties = typeof(SmtpAccount).GetMembers(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance);
                 foreach (System.Reflection.MemberInfo x in properties)
                 {
                     if ((x.MemberType & global::System.Reflection.MemberTypes.Property) != 0)
                     {
-                        SmtpAccount._AllBaseAttributes.Add(new global::ORM.Engine.Path(x.Name));
+                        paths.Add(new global::ORM.Engine.Path(x.Name));
                     }
                 }
+
+                // Only the first finished collection is stored; a thread that comes second drops
+                // its own copy and returns the stored one.
+                global::System.Threading.Interlocked.CompareExchange(ref SmtpAccount._AllBaseAttributes, paths, null);
                 return _AllBaseAttributes;
             }
         }
@@ -815,15 +839,21 @@
                 if (OosAuthorityType._AllBaseAttributes != null)
                     return OosAuthorityType._AllBaseAttributes;
 
-                OosAuthorityType._AllBaseAttributes = new global::ORM.Engine.PathsCollection();
+                // Filled through a local, so that no other thread can pick up a collection that
+                // still lacks some of its paths.
+                global::ORM.Engine.PathsCollection paths = new global::ORM.Engine.PathsCollection();
                 System.Reflection.MemberInfo[] properties = typeof(OosAuthorityType).GetMembers(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance);
                 foreach (System.Reflection.MemberInfo x in properties)
                 {
                     if ((x.MemberType & global::System.Reflection.MemberTypes.Property) != 0)
                     {
-                        OosAuthorityType._AllBaseAttributes.Add(new global::ORM.Engine.Path(x.Name));
+                        paths.Add(new global::ORM.Engine.Path(x.Name));
                     }
                 }
+
+                // Only the first finished collection is stored; a thread that comes second drops
+                // its own copy and returns the stored one.
+                global::System.Threading.Interlocked.CompareExchange(ref OosAuthorityType._AllBaseAttributes, paths, null);
                 return _AllBaseAttributes;
             }
         }
